Pinch zoom in the main game camera does not hold. A pinch shifts the camera distance only on the frame where the finger spacing changes, so a player who spreads two fingers and keeps them still, or lifts them, is drawn straight back to the automatic framing. We want an Inspector option that makes a pinch build up into a lasting zoom, within a sensible limit, and lets it ease back to automatic framing shortly after the fingers lift. It must be off by default so existing scenes feel the same.

The pinch branch measures how much the spacing between two touches changed since the previous frame, halves it and hands it to AutoCamera. There the value is clamped to minMaxZoomManual, 3 down to -2, and added to distance for that call. Nothing remembers it. As soon as the fingers stop moving, the difference is 0, the zoom != 0 test fails, and the distance is the automatic one again. What reads as a zoom gesture is really a series of small nudges.

Take an automatic distance of 60 and a fast spread whose halved difference is -20. The clamp makes it -2, so the distance is 58 on that frame. Five such frames in a row give 58 each time, never less, and the first still frame gives 60. With the option on, the same five frames add up to -10, so the distance reaches 50 and stays there while the fingers rest. The per-frame clamp still applies, so one jerky frame cannot throw the camera far.

An accumulated value needs its own bound, because minMaxZoomManual only limits a single frame. A fixed pair of units is tempting, in the manner of the other fields, but the automatic distance is not on one scale in every setup. An offset of -15 is mild at 60 and puts the camera on the midpoint at 15. I therefore limit the offset to a share of the current automatic distance, 0.3 by default. That allows 18 either way at 60 and 4.5 at 15, and with the Inspector range stopping at 0.9 a positive distance stays positive.

The clamp runs on every AutoCamera call while the option is on, not only when pinch input arrives. If the fighters close in and the automatic distance shrinks from 60 to 55, an offset of -18 tightens to -16.5 with it. It does not grow again when they separate, which seems acceptable for something meant to be temporary.

A zoom that never lets go would work against a camera whose main job is framing two fighters. So each pinch frame refills a timer of keptZoomTime, 2 seconds, and the idle branch that calls AutoCamera without an argument counts it down and then moves the offset towards 0 at speedZoomToOriginal. An offset of -10 at 20 units per second is gone in half a second. This follows the spirit of the manual rotation, which also has a separate speed for going back to the original. The countdown sits only in that idle branch, so it pauses whenever another mode owns the camera, and the return is only ever spent on frames where it can be seen.

The main risk is that the pinch branch is entered on any two touches. If the game has on-screen controls, which is probable, a thumb sliding on one while another finger is held down would count as a pinch. That happens today as well, but it fades at once, whereas a kept offset would linger. This is the strongest reason to leave keepPinchZoom false by default, and the limit and the timed return keep the effect contained where it is switched on.

With the option off, the clamped zoom goes to distance exactly as now, and the kept offset never leaves 0, so the extra work in the idle branch has no result. If someone unticks it during play, the offset stops being applied immediately and drains away in the idle branch. Callers that enable the component or start a shake through Shakecamera(0.5f, 2) need nothing new.

A test should pin down four things: with the option off, a still frame after a pinch gives the automatic distance; with it on, repeated pinch frames add up and stop at the share limit in both directions; the offset survives still fingers; and after the fingers lift it holds for keptZoomTime before reaching 0 without overshooting. The feel of the 2 seconds and the 0.3 still has to be checked on a device.

@@ -35,6 +35,22 @@
     /// </summary>
     public Vector2 minMaxRotate = new Vector2(40, 30);
     public Vector2 minMaxZoomManual = new Vector2(3, -2);
+    /// <summary>
+    /// Off: a pinch acts only on the frame it is made in. On: pinches add up into a distance
+    /// offset that holds for keptZoomTime seconds of automatic framing after the fingers lift,
+    /// then runs back to 0 at speedZoomToOriginal units per second.
+    /// </summary>
+    public bool keepPinchZoom = false;
+    /// <summary>
+    /// Largest kept offset either way, as a share of the automatic distance: 0.3 at distance 60
+    /// allows 18.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float maxKeptZoomRatio = 0.3f;
+    public float keptZoomTime = 2f;
+    public float speedZoomToOriginal = 20;
+    private float keptZoom;
+    private float keptZoomTimer;
     float minMaxRotateSub;
     float minMaxZoomSub;
 
@@ -167,6 +183,8 @@
                 float currentMagnitude = (touchZero.position - touchOne.position).magnitude;
 
                 float difference = prevMagnitude - currentMagnitude;
+                // Refilled on every pinch frame, so the hold time starts when the fingers lift.
+                keptZoomTimer = keptZoomTime;
                 AutoCamera(difference * 0.5f);
             }
             else
@@ -221,6 +239,16 @@
                 {
                     // With no input, yaw is set back to 0 here when not isReverse, so any leftover
                     // manual rotation snaps away.
+                    // The kept zoom waits out its hold time here and then eases back to 0; it is
+                    // always 0 when keepPinchZoom has never been set.
+                    if (keptZoomTimer > 0)
+                    {
+                        keptZoomTimer -= Time.deltaTime;
+                    }
+                    else
+                    {
+                        keptZoom = Mathf.MoveTowards(keptZoom, 0, speedZoomToOriginal * Time.deltaTime);
+                    }
                     AutoCamera();
                 }
             }
@@ -251,7 +279,23 @@
             // Pinch input is limited per frame to the range from 3 down to -2; the bounds are
             // ordered before clamping.
             zoom = Mathf.Clamp(zoom, Mathf.Min(minMaxZoomManual.x, minMaxZoomManual.y), Mathf.Max(minMaxZoomManual.x, minMaxZoomManual.y));
-            distance += zoom;
+            if (keepPinchZoom)
+            {
+                keptZoom += zoom;
+            }
+            else
+            {
+                distance += zoom;
+            }
+        }
+
+        if (keepPinchZoom)
+        {
+            // The limit follows the automatic distance, so a short distance is never zoomed
+            // through to the midpoint.
+            float zoomLimit = distance * maxKeptZoomRatio;
+            keptZoom = Mathf.Clamp(keptZoom, -zoomLimit, zoomLimit);
+            distance += keptZoom;
         }
 
         Vector3 euler = transform.eulerAngles;
